Several checks in the service tests can pass while the feature they test is broken. The saved screenshot and the posted picture count as good as soon as their first four bytes match the start of the PNG signature. A file cut off by an interrupted write, or a second copy of the picture, still passes. The Steam cloud-save test accepts an empty save file. Its Continue check searches the whole log, so a line logged while the first run entered the stable satisfies it. Each check should only pass when the file is really complete and when the line comes from the second start.

The screenshot test reads SMC_screenshot_1.png from the Gallery folder under PersistentPath and compares png.Take(4) with 137, 80, 78, 71. Its comment says plainly that only the first four bytes are compared. The Facebook test does the same for post1.png. The PNG signature is eight bytes long: 137, 80, 78, 71, 13, 10, 26, 10. So these checks do not even look at the whole signature, and they say nothing about whether the rest of the file was written.

Take a file that holds those four bytes and then stops, for example a 4-byte stub. Both tests pass on it today. Under the new check the same file fails in two ways. It is shorter than the 45 bytes that the signature, the IHDR chunk and the IEND chunk need together, and its last twelve bytes are not the IEND trailer. A complete encoder output passes on all counts.

I put the PNG checks into one static helper, AssertCompletePng, placed next to the other shared fields. It fails on a missing file with the path in the message instead of an IOException. It requires at least signature plus 25 bytes plus the 12-byte end: a 13-byte IHDR body with its length, type and CRC comes to 25. It compares all eight signature bytes. It checks that the first chunk declares length 13 and is named IHDR. It also checks that the file ends with 0, 0, 0, 0, "IEND" and the fixed CRC 174, 66, 96, 130.

All of these are facts of the PNG format, not of the game. The helper therefore cannot go wrong if the game changes its picture size or compression. I chose this over reading the width and height out of IHDR and comparing them with the 400x300 texture on the picture screen. The saved picture is probably made from that texture, but I cannot be sure it is not scaled or captured from the screen. A dimension check would turn a guess into a failing test.

A shared helper is better than writing out the longer checks twice. The screenshot and the post are the same kind of file, and one definition keeps the two tests from drifting apart. The signature and end bytes become named static arrays, PngSignature and PngEnd, so the magic numbers are not repeated.

The screenshot test's comment also claims that the first saved picture is numbered 1. One Save click should give exactly one file. If Save wrote twice, say once from the button and once from a leftover handler, today's test would not notice as long as the first file looks right. The gallery should now hold a single PNG, so the test asserts Assert.Single on Directory.GetFiles(gallery, "*.png").

The Facebook test posts once, so I pin down the same thing for post*.png in the Facebook folder. That folder also holds the seeded likes.txt. The pattern keeps that text file out of the count. The gallery and Facebook folders probably start empty, because each Play gets its own PersistentPath. The Facebook test itself creates that folder before the run, which supports this.

The old comment in the screenshot test becomes false, so I rewrite it to say what is checked now. The file header says results are checked in the files written under PersistentPath and DataPath. I extend it to say that pictures are checked as whole PNG files and that later runs are judged only on their own log lines. That second point belongs to the Steam test.

The Steam test has a separate problem of the same kind. It asserts File.Exists for SteamCloud/save0.dat, so an empty file written by a failed serialiser counts as a save. I keep the existence check and add Assert.NotEmpty on its bytes. I leave the check that no save0.dat lands in DataPath as it is.

The bigger gap is in its second half. The first run plays InStable, which is a new game through to the stable. That run probably logs "level: Stable_ios" already. The second run goes to the main menu and clicks Continue, then the test asserts that play.Output contains "level: Stable_ios". The interstitial test calls Run twice on one Play and reads Output in between, so Output probably keeps growing across runs. If it does, a Continue that loads nothing, or that starts a fresh game in a different scene, still passes, because the line from the first run is still there.

To fix this, the test records the output after the first run and checks only what comes after it. A small helper, OutputSince, returns the part of the later output that follows the earlier one. If the output does not start with the earlier text, it returns the whole output. That fallback keeps the check right if Run turns out to reset the log rather than append to it. The comparison is ordinal, so culture cannot change the prefix match, and that needs System for StringComparison.

For example, take a first run whose log ends with "level: Stable_ios" and a second run that logs only the main menu and no level. Today the assertion passes. With the new lines the tail is only the second run's text, and the assertion fails as it should. When Continue really loads the stable, the tail contains the line and the test passes as before.

One edge case is a reset log whose second output happens to begin with the entire first output. That would trim the second run's start by mistake. It is not a real risk here: the first run's log covers a new game and a save, which the Continue run does not repeat. No other test changes. The interstitial test is already sound, because its first start must show no Chartboost line, so the line after the second start can only come from that start. No check is dropped or loosened: every old assertion still holds, only on more of the file or on the right part of the log.

@@ -3,8 +3,10 @@
  * posting it, the in-app store, the achievements button, interstitials and cloud saving. Flags in
  * Play.Build select the platform, and BeforeStart lets a test change a static field before the
  * game starts. Results are checked in the recorded screens, the log lines the services print, and
- * the files written under PersistentPath and DataPath.
+ * the files written under PersistentPath and DataPath. Pictures are checked as whole PNG files, and
+ * a second run of the same Play is judged only on the log lines it adds itself.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -25,6 +27,41 @@
 
 		static readonly string[] ToStore = Play.Then(InStable, "click Menu", "wait 2", "click Store", "wait 2");
 
+		/// <summary>
+		/// The eight bytes every PNG file starts with.
+		/// </summary>
+		static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+		/// <summary>
+		/// The IEND chunk that closes every PNG file: zero length, the type, and its CRC.
+		/// </summary>
+		static readonly byte[] PngEnd = { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 };
+
+		/// <summary>
+		/// Checks that the file at path is a whole PNG: the full signature, an IHDR chunk right after
+		/// it, and the IEND chunk at the very end, so a file cut short by an interrupted write fails.
+		/// </summary>
+		static void AssertCompletePng(string path)
+		{
+			Assert.True(File.Exists(path), "missing " + path);
+			byte[] png = File.ReadAllBytes(path);
+			// The IHDR chunk takes 25 bytes: length, type, 13 bytes of data and the CRC.
+			Assert.True(png.Length >= PngSignature.Length + 25 + PngEnd.Length, "too short to be a PNG: " + path);
+			Assert.Equal(PngSignature, png.Take(PngSignature.Length));
+			Assert.Equal(new byte[] { 0, 0, 0, 13 }, png.Skip(8).Take(4));
+			Assert.Equal("IHDR", new string(png.Skip(12).Take(4).Select(b => (char)b).ToArray()));
+			Assert.Equal(PngEnd, png.Skip(png.Length - PngEnd.Length));
+		}
+
+		/// <summary>
+		/// The part of the output that a later run of the same Play added. When the output is not
+		/// kept between runs, the whole output belongs to the later run.
+		/// </summary>
+		static string OutputSince(string before, string after)
+		{
+			return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+		}
+
 		[Fact]
 		public void TheScreenshotOpensTheHorsesPictureAndSaveWritesThePNG()
 		{
@@ -38,10 +75,11 @@
 			Assert.Contains("  sepia on", play.Back(4));
 			Assert.Contains("  sepia off", play.Last);
 			Assert.Contains("Alert: Picture saved / The picture of your horse is in your gallery. [OK]", play.Back(3));
-			// The first saved picture is numbered 1; only its first four bytes are compared with
-			// the expected header.
-			byte[] png = File.ReadAllBytes(Path.Combine(play.PersistentPath, "Gallery", "SMC_screenshot_1.png"));
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+			// The first saved picture is numbered 1 and is the only one in the gallery; it has to be
+			// a whole PNG file, not only a file that starts like one.
+			string gallery = Path.Combine(play.PersistentPath, "Gallery");
+			AssertCompletePng(Path.Combine(gallery, "SMC_screenshot_1.png"));
+			Assert.Single(Directory.GetFiles(gallery, "*.png"));
 			Assert.Contains("[texture] FacebookButton 100x100", play.Back(2));
 		}
 
@@ -55,7 +93,9 @@
 			File.WriteAllText(Path.Combine(play.PersistentPath, "Facebook", "likes.txt"), "YOUR_FACEBOOK_PAGE_ID\n");
 			play.Run(Play.Then(Play.Then(InStable, FacebookOn), "click buttonNull", "wait 1", "click Post to Facebook", "wait 2", "click buttonActivate", "wait 1", "click buttonFarm", "wait 6", "touch StableCollider", "click Close", "click buttonEnter", "wait 6"));
 			Assert.Contains("Alert: Picture posted / The picture of your horse is on your Facebook page. [OK]", play.Output);
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(play.PersistentPath, "Facebook", "post1.png")).Take(4));
+			// The one post writes one whole picture next to the seeded likes file.
+			AssertCompletePng(Path.Combine(play.PersistentPath, "Facebook", "post1.png"));
+			Assert.Single(Directory.GetFiles(Path.Combine(play.PersistentPath, "Facebook"), "post*.png"));
 			Assert.Contains("FB -- our page is liked", play.Output);
 		}
 
@@ -113,10 +153,15 @@
 			// DataPath, and Continue still loads it.
 			Play play = new Play { Build = new[] { "--publisher", "Steam" } };
 			play.Run(Play.Then(InStable, "click Menu", "wait 2", "click Save Game", "wait 2", "click Empty", "wait 2"));
-			Assert.True(File.Exists(Path.Combine(play.PersistentPath, "SteamCloud", "save0.dat")));
+			string cloudSave = Path.Combine(play.PersistentPath, "SteamCloud", "save0.dat");
+			Assert.True(File.Exists(cloudSave));
+			Assert.NotEmpty(File.ReadAllBytes(cloudSave));
 			Assert.False(File.Exists(Path.Combine(play.DataPath, "save0.dat")));
+			// The first run already entered the stable, so only what the second start logs can
+			// show that Continue loaded the save.
+			string firstRun = play.Output;
 			play.Run(Play.Then(Play.ToMainMenu, "click Continue", "wait 8"));
-			Assert.Contains("level: Stable_ios", play.Output);
+			Assert.Contains("level: Stable_ios", OutputSince(firstRun, play.Output));
 		}
 	}
 }
